While user-action recording is on, pending records are flushed to the session XML file every 3 seconds. That interval is hard-coded. Each flush loads, rewrites and saves the whole file, so the cost grows as the session grows. Deployments cannot trade write frequency against the risk of losing recent records.

The flush interval should be settable in milliseconds through the application's configuration. Existing configuration files must keep working unchanged and keep the 3-second default. A missing, malformed or unreasonably small value must never stop the service from starting.

Today the service builds its timer from a field initializer with a fixed 3000, and the comment above the field states that interval. In the constructor, when `isWriteUserData` is 1, the service creates the session file, hooks `WriteLogTimer_Elapsed` and starts the timer. Every tick takes the shared lock and calls `WriteXmlFile`. When records are queued, that call loads the XML document, appends Log elements and saves the whole file again. Nothing in the configuration can change how often that happens.

The constructor already opens the exe configuration to read `IsWriteUserData`, so the flush interval can come from the same `Configuration` object with no extra I/O. I will add an optional app setting, `UserDataWriteInterval`, read as milliseconds. I choose milliseconds because `System.Timers.Timer.Interval` uses that unit and the existing default is written as 3000.

I will not read the new key the way `IsWriteUserData` is read. That line calls `int.Parse` on `Settings[...].Value`, which throws when the key is absent and so makes the whole service impossible to construct. Doing the same for the new key would break every existing configuration that lacks it. Instead a small private method returns the interval and handles each case. A missing or blank key quietly gives the default. A non-integer value logs a warning and gives the default. A value below a floor logs a warning and gives the floor. Otherwise the parsed value is used.

A floor is needed for two reasons. First, `Timer.Interval` rejects zero and negative numbers with an exception, which would again take down the constructor. Second, a tiny positive interval would fire ticks faster than a full load-and-save of the file can finish. I set the floor at 500 ms. I clamp to it rather than falling back to 3000, because someone who writes "100" clearly wants fast flushing, and the closest safe value honours that intent. There is no need for an upper bound: `Interval` accepts any positive `int`, and a long interval only means records wait longer. The SystemExit handler still flushes whatever is left before compressing and uploading.

Some examples, comparing the current lines with the new ones. With no `UserDataWriteInterval` key, both versions flush every 3000 ms. With "10000", the current code still flushes every 3000 ms, while the new code sets `writeLogTimer.Interval` to 10000. With "abc", the current code ignores it. The new code logs a WARN that the value is not an integer and uses 3000. With "100" or "0", the new code logs a WARN that the value is below 500 ms and uses 500, instead of throwing from the `Interval` setter.

The default and floor become named constants next to the timer field. The field initializer then uses the default constant instead of a bare 3000, and the setting key is a constant as well, so the warning texts and the read use the same spelling. The field comment currently says "Interval is 3000 ms". That becomes false once the interval is configurable, so I rewrite it to say where the interval comes from. The header comment at the top of the class also describes "a 3-second timer" and needs the same correction.

I assign the interval inside the `isWriteUserData == 1` branch, just before the Elapsed handler is hooked and the timer is started. When recording is off, the timer never runs, so reading the setting there would be pointless and could only produce a misleading warning. Setting `Interval` before `Enabled = true` and `Start()` means the first tick already uses the configured value.

Shorter intervals make overlapping ticks more likely. `System.Timers.Timer` raises Elapsed on pool threads regardless of whether the previous handler has finished. The handler's `lock (locker)` already serializes those calls. A tick that queued up behind a running flush will usually find the queue drained, because `WriteXmlFile` returns immediately on an empty queue. I will say this in the handler's comment rather than change the locking, since the existing behaviour is already safe. The record methods and the exit flush rely on the same lock, so touching it would be a larger change than this need warrants.

Nothing about the stored format changes. The file name, root attributes, Log elements and the point at which `isUpload` blocks writes all stay as they are. The uploader probably reads these files without regard to how often they were written. `IsWriteUserData` keeps its strict parse, so its behaviour is not altered either.

A test should pin down the reading method against a configuration with the key missing, blank, non-numeric, zero, negative, "499", "500" and a large value. The expected results are 3000, 3000, 3000, 500, 500, 500, 500 and the value itself, with a warning logged only for the non-numeric and below-floor cases. It should also check that a configuration without the key constructs the service exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Records user actions in an in-memory queue and appends them as Log elements to a per-session XML
  * file under the cache folder. The file's root carries machine details and a StartTime/EndTime
- * pair. Recording happens only when the IsWriteUserData app setting is 1. In that mode a 3-second
- * timer and the SystemExit message flush the queue under a shared lock. On exit the service then
+ * pair. Recording happens only when the IsWriteUserData app setting is 1. In that mode a timer
+ * (every 3 seconds unless the optional UserDataWriteInterval app setting gives another interval in
+ * milliseconds) and the SystemExit message flush the queue under a shared lock. On exit the
+ * service then
  * compresses the log folder and starts an external uploader, after which further flushes are
  * skipped. Separately, command strings can be gathered and saved as a JSON array when
  * PathUtils.IsCollectCmds is set.
@@ -60,10 +62,22 @@
         /// </summary>
         private bool isUpload = false;
         /// <summary>
-        /// Interval is 3000 ms; Elapsed runs on a thread-pool thread, hence the lock in the
-        /// handler.
-        /// </summary>
-        private System.Timers.Timer writeLogTimer = new System.Timers.Timer(3000);
+        /// App setting that optionally overrides the flush interval, in milliseconds.
+        /// </summary>
+        private const string WriteLogIntervalKey = "UserDataWriteInterval";
+        /// <summary>
+        /// Flush interval used when the app setting is absent, blank or not an integer.
+        /// </summary>
+        private const int DefaultWriteLogInterval = 3000;
+        /// <summary>
+        /// Smallest accepted flush interval; lower configured values are raised to it.
+        /// </summary>
+        private const int MinWriteLogInterval = 500;
+        /// <summary>
+        /// Starts at DefaultWriteLogInterval; the constructor applies the configured interval when
+        /// recording is on. Elapsed runs on a thread-pool thread, hence the lock in the handler.
+        /// </summary>
+        private System.Timers.Timer writeLogTimer = new System.Timers.Timer(DefaultWriteLogInterval);
         /// <summary>
         /// 1 enables recording, file creation and the timer; any other value makes
         /// AddUserOperateDateList drop every record.
@@ -91,6 +105,9 @@
             if (isWriteUserData == 1)
             {
                 this.CreatSaveLogFile();
+                // Applied before the timer starts, so the first tick already uses the configured
+                // interval.
+                writeLogTimer.Interval = this.ReadWriteLogInterval(configuration);
                 writeLogTimer.Elapsed += WriteLogTimer_Elapsed;
                 writeLogTimer.Enabled = true;
                 writeLogTimer.Start();
@@ -117,10 +134,39 @@
         private void WriteLogTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Flushes take the records' lock, so two flushes never load and save the file at once.
+            // With a short configured interval a tick may wait here behind a running flush; it then
+            // usually finds the queue drained and WriteXmlFile returns at once.
             lock (locker)
             {
                 this.WriteXmlFile(logSavePath + writeLogFileName + ".xml");
             }
+        }
+
+        /// <summary>
+        /// Reads the flush interval in milliseconds from the optional UserDataWriteInterval app
+        /// setting. A missing or blank key gives the default; a value that is not an integer also
+        /// gives the default and one below the minimum is raised to the minimum, both with a
+        /// warning, so a bad value never stops the service from being built.
+        /// </summary>
+        private int ReadWriteLogInterval(Configuration configuration)
+        {
+            var setting = configuration.AppSettings.Settings[WriteLogIntervalKey];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return DefaultWriteLogInterval;
+            }
+            int interval;
+            if (!int.TryParse(setting.Value.Trim(), out interval))
+            {
+                this.m_logger.Log(LogType.WARN, $"{WriteLogIntervalKey} value '{setting.Value}' is not an integer, using {DefaultWriteLogInterval} ms.", null);
+                return DefaultWriteLogInterval;
+            }
+            if (interval < MinWriteLogInterval)
+            {
+                this.m_logger.Log(LogType.WARN, $"{WriteLogIntervalKey} value {interval} is below {MinWriteLogInterval} ms, using {MinWriteLogInterval} ms.", null);
+                return MinWriteLogInterval;
+            }
+            return interval;
         }
 
         /// <summary>
